BuildFormulaText can return wrong reference text when a formula holds more than plain sheet references. The walk steps one byte past any token type it does not know, so that token's operands (an integer, the characters of a string, a function number) are then read as token types. References can appear that the formula does not contain, and real ones can be swallowed. It also scans bytes that lie after the declared token length. Please make refers and names hold only references that are really tokens of the formula, and ignore anything past the declared length.

BuildFormulaText walks a BIFF token stream, and such a walk is only right while index sits on a type byte. The present switch knows widths for very few tokens besides the references: 16 is one byte, 41 is three, the 60/92/124 group is seven and the 61/93/125 group is eleven. Everything else falls to default, which advances by one.

One byte is right for an operator, which has no operands. It is wrong for a token that carries data. An integer constant has two bytes after its type, a floating-point constant has eight, a function call has two or three. After such a token the loop treats each operand byte as a type byte in turn, and what happens depends on the values it meets.

Most small values also land in default, so the walk drifts through them and lands on the next real token by luck. The luck ends when an operand equals one of the reference codes: 58 and 59, with 90, 91, 122 and 123 as their variants. Those go to ReadReferenceText, which builds an address from whatever follows and moves index well past it.

Take the array 11, 0, 58, 0, 0, 4, 0, 2, 0, 30, 58, 0, 3: a length of 11, a single-cell reference, the integer 58 and an addition. The reference takes index from 2 to 9. Today 30 falls to default, index becomes 10, and the low byte of the integer is taken for a reference. Only three bytes remain there, where a sheet reference needs seven, so the read most likely runs off the array and throws. With proper widths 30 takes three bytes, index goes to 12, the addition takes it to 13, and the walk ends with just the one real reference.

The second example does not fail loudly, which is worse. Type 41 is handled, but its variants 73 and 105 are not. Suppose a stream opens with 73 and covers five whole-column ranges joined by four unions. The covered length is 5 times 11 plus 4, which is 59, so the bytes from index 2 are 73, 59, 0 and then the first range at index 5. Today 73 advances one byte and the 59 at index 3 passes for a range token of eleven bytes, which puts index at 14, inside the first real range. That range is lost from the result. With three bytes for 73 the walk arrives at 5 and all five are read.

Strings are an equally easy trap, because the codes are ordinary characters: 58 is a colon, 59 a semicolon, 90 a capital Z and 122 a small z. A text constant with any of them in it is enough to produce a made-up reference today.

I could add a case to the loop for each failing token, but every type has three class variants in the operand range, and the missing 73 and 105 show how easily one is forgotten. I prefer one private helper, GetTokenSize, that gives the full width of the token at an index. It folds codes 64 to 127 onto 32 to 63 first, so 73 and 105 both become 41 and each width is stated once. The loop's default branch then adds that width.

Another option is to scan ahead for the next plausible reference, but that is the present flaw under another name: a byte's value says nothing about its role. Only the widths do, so the walk has to know them.

Two tokens have no fixed width. A string constant, 23, has a character count, then a flag byte, then the characters, which take two bytes each when the low flag bit is set. The attribute token, 25, is four bytes, except that with bit 4 set it carries a jump table of count plus one two-byte offsets. That table matters, since an offset can just as well be 58. For the single character Z, stored as 23, 1, 0, 90, the present lines stop on the 90 and treat it as a reference, while the helper gives 3 plus 1 and passes over it.

The widths I already see in the loop stay as they are: 41 is three, 60 is seven, 61 is eleven, and 16 remains one byte through the helper's default. Genuinely unknown codes, such as the extended token 24, keep the one-byte step too. I do not want to guess at a layout whose width depends on a subtype, and the comment should say that this fallback remains.

The other half is where the walk stops. It runs to bytes.Length although the array begins with a two-byte length that is simply skipped. Some formulas store data behind their tokens, array constants for example, and those bytes are not tokens. I set end from the prefix, capped at bytes.Length, so a prefix that claims too much cannot take the walk further than today. With a prefix of 7, a seven-byte reference and then a stray 58 behind it, the stray byte is read as a reference now and is never reached afterwards.

Reading the prefix needs two bytes, which the present code never required. An array of zero or one byte skips the loop today and leaves both outputs null, so I extend the early return to such arrays; refers and names are already null at that point. The helper must likewise not introduce a new failure on a cut-off stream: if the count or flag bytes of a string or attribute lie at or past end, it returns the minimum width, and the loop ends. I leave ReadReferenceText alone, so a reference that is itself cut off behaves as it does now.

Callers see this only in the content of the two out strings, where false entries disappear and swallowed ones return, and in streams like the first example, which no longer throw. The signature stays, and a stream of nothing but references, unions and the 41 token gives the same text as before, as long as its prefix matches its tokens. I still have to check that whatever fills apbj() always writes a true length; the existing comment about skipping the prefix suggests that it probably does.

Tests should pin down the two examples above, then a string holding a colon and a Z in both one-byte and two-byte form, an attribute with a jump table containing 58, and trailing bytes after the declared length. I would also cover each variant of 41, an array of one byte, and a string token cut off after its type byte, which has to end quietly. The last check is a plain pair of ranges joined by 16, as proof that the common case has not moved.

@@ -5,7 +5,8 @@
  * two-byte length followed by the token. These readers reject a token whose length does not match
  * its type's fixed size. ReadFilePassRecord gets sheet names from ResolveSheetReference and
  * follows indirect tokens through wb.hrt() records recursively, while BuildFormulaText walks a
- * whole token stream through ReadReferenceText. WriteCellRange and EncodeReference produce the
+ * whole token stream, reading references through ReadReferenceText and stepping over every other
+ * token by the width GetTokenSize gives. WriteCellRange and EncodeReference produce the
  * length-prefixed form that the readers take with offset -1.
  */
 using System;
@@ -438,7 +439,9 @@
     }
 
     /// <summary>
-    /// Builds the reference text of the formula tokens, split into ranges and whole-column ranges
+    /// Builds the reference text of the formula tokens, split into ranges and whole-column ranges.
+    /// Operand bytes of other tokens and bytes after the declared length are never taken for
+    /// references.
     /// </summary>
     /// <param name="rec"></param>
     /// <param name="RelativeOnCopy2NowSheet"></param>
@@ -449,18 +452,21 @@
         refers = null;
         names = null;
         byte[] bytes = rec.apbj();
-        if (bytes == null)
+        // Without a complete length prefix there are no tokens to read.
+        if (bytes == null || bytes.Length < 2)
         {
             return;
         }
         StringBuilder builder = new StringBuilder();
         StringBuilder builder2 = new StringBuilder();
-        // Index starts at 2 to skip the length prefix. Every branch advances index by at least one
-        // byte, so the loop ends.
+        // Index starts at 2 to skip the length prefix, and the walk stops where the prefix says
+        // the tokens end, since data stored behind them is not made of tokens. Every branch
+        // advances index by at least one byte, so the loop ends.
         int index = 2;
+        int end = Math.Min(index + BitConverter.ToUInt16(bytes, 0), bytes.Length);
         bool dot = false;
         bool comma = false;
-        while (index < bytes.Length)
+        while (index < end)
         {
             byte ptgType = bytes[index];
             switch (ptgType)
@@ -496,33 +502,88 @@
                         }
                         break;
                     }
-                // Other token types are skipped by fixed widths: 16 is one byte, 41 is three, the
-                // 60/92/124 group is seven and the 61/93/125 group is eleven. Unknown codes
-                // advance one byte.
-                case 16:
-                    index++;
-                    break;
-                case 41:
-                    index = index + 3;
-                    break;
-                case 60:
-                case 92:
-                case 124:
-                    index = index + 7;
-                    break;
-                case 61:
-                case 93:
-                case 125:
-                    index = index + 11;
-                    break;
+                // Other token types are skipped together with their operands, so that index always
+                // lands on the next type byte.
                 default:
-                    index++;
+                    index = index + GetTokenSize(bytes, index, end);
                     break;
             }
         }
         // An empty builder gives null rather than an empty string.
         refers = builder.Length == 0 ? null : builder.ToString();
         names = builder2.Length == 0 ? null : builder2.ToString();
+    }
+
+    /// <summary>
+    /// Gives the size in bytes of the token at index, type byte included. The reference tokens 58
+    /// and 59 and their variants do not get here, BuildFormulaText reads them itself.
+    /// </summary>
+    /// <param name="bytes">Length-prefixed token array</param>
+    /// <param name="index">Position of the type byte</param>
+    /// <param name="end">Position just past the last token byte</param>
+    /// <returns></returns>
+    private static int GetTokenSize(byte[] bytes, int index, int end)
+    {
+        int ptgType = bytes[index];
+        // Codes 64..95 and 96..127 are class variants of the operand tokens 32..63 and have the
+        // same layout, so 73 and 105 are both sized as 41.
+        if (ptgType >= 64 && ptgType <= 127)
+            ptgType = (ptgType & 31) | 32;
+        switch (ptgType)
+        {
+            case 23:
+                // String constant: character count, flag byte, then the characters, which take two
+                // bytes each when the low flag bit is set.
+                if (index + 2 >= end)
+                    return 3;
+                return 3 + bytes[index + 1] * ((bytes[index + 2] & 1) == 0 ? 1 : 2);
+            case 25:
+                // Attribute: four bytes. With bit 4 set, a jump table of count + 1 two-byte
+                // offsets follows.
+                if (index + 3 >= end || (bytes[index + 1] & 4) == 0)
+                    return 4;
+                return 4 + (BitConverter.ToUInt16(bytes, index + 2) + 1) * 2;
+            // Error and boolean constants
+            case 28:
+            case 29:
+                return 2;
+            // Integer constant, fixed-argument function, 41
+            case 30:
+            case 33:
+            case 41:
+                return 3;
+            // Function with a variable argument count
+            case 34:
+                return 4;
+            // Tokens with four operand bytes, such as a name or a cell without sheet index
+            case 1:
+            case 2:
+            case 35:
+            case 36:
+            case 42:
+            case 44:
+                return 5;
+            case 38:
+            case 39:
+            case 40:
+            case 57:
+            case 60:
+                return 7;
+            // Array constant, its values are stored behind the tokens
+            case 32:
+                return 8;
+            // Floating-point constant and ranges without sheet index
+            case 31:
+            case 37:
+            case 43:
+            case 45:
+                return 9;
+            case 61:
+                return 11;
+            // Operators such as 16 have no operands. Unknown codes also count as one byte.
+            default:
+                return 1;
+        }
     }
 
     internal static byte[] WriteCellRange(WorkbookContext for_wb, int sheetindex, ArrowTheme arg)
